When a hot-update download goes wrong partway, the code folder in persistent storage can end up broken. The version file is fetched first and written straight over the old one. An HTTP error on the dll or pdb is not retried and gives no failure; the loop just moves on. The game then loads from persistent storage anyway. After that, every later start sees the new version number and never downloads again.

An update should either arrive completely or leave the previous working copy untouched and loaded. It should also not hang forever on a dead connection.

Today CheckDLL builds a list with the version file first, then the pdb, then the dll, and hands it to RemoteDownALL. That coroutine creates a DownloadHandlerFile pointing straight at the final name under persistentDataPath plus indirect for each entry. So every byte that arrives overwrites the file the game was using until now. Only a ConnectionError is handled: it decrements i and tries again, with no limit. Any other non-success result, such as a ProtocolError for a missing file on the server, falls through. The loop logs the save path as if all were well. After the coroutine returns, CheckDLL unconditionally yields LoadDLL on the persistent folder.

The ordering is the core of the damage. Take a device whose persistent copy is version 5, with a server at version 7. The version file downloads fine, so persistent storage now says 7. If the dll request then answers with an HTTP error, the old dll is either replaced by the response body or left as version 5 beside a version 7 number; with DownloadHandlerFile it is probably the former. LoadDLL then logs a load failure, and InitializeILRuntime still runs. On the next start, CheckDLL reads 7 from persistent storage. The server says 7, and because curLocal.version < serverVersion.version is false, no download happens. The broken copy is chosen again on every launch, because the downloaded copy wins whenever its number is at least the bundled one. The comment above the list even claims that writing the version file "along with the binaries" prevents a second download, which is exactly what makes this state permanent.

The fix I want is to make the update all-or-nothing. Each file downloads under a temporary name, the real name plus a suffix, in the same folder. Only when every request in the list has succeeded are the temporary files moved over the real ones, in list order. If any request fails, the temporary files are deleted and the old files are never touched. RemoteDownALL reports the outcome through a field that CheckDLL reads right after it, in the same way CheckDLL already reads serverVersion after RemoteDownDLL.

I also reorder the list so the version file is last: dll, then pdb, then version. Download order hardly matters once nothing is committed early. Commit order does matter, though. If the process dies halfway through the moves, the old version number stays in place. The next start then sees a number lower than the server's and downloads again, which is the safe direction. The comment in CheckDLL needs rewriting to say this instead of the old claim.

On failure, CheckDLL should load what it had chosen before the download, curLocal.path. I considered making the fallback always the persistent folder, as the success branch does. But curLocal may be the bundled copy when it has the higher number. Since nothing was replaced, curLocal is still exactly as good as it was before the attempt. When curLocal is the placeholder with version -100, its path is the persistent folder, so the fallback behaves just as today: LoadDLL tries that folder and logs whatever it finds missing. The result is no worse than the present code, and a later start tries the update again.

The unlimited retry has to go too. With it, a device that loses the network in the middle of an update spins in that loop forever, and the fallback can never be reached. I allow a small fixed number of extra attempts per file, three. The counter resets after each file that succeeds, so one flaky file does not use up the budget of the next. When the retries run out, the connection error is treated like any other failure and abandons the update. The retry comment gets updated to state the limit.

While reworking the loop I read wq.result into a local, call the existing CheckError so the URL and error text are logged, and dispose the request before deciding anything. Disposing matters here beyond tidiness. DownloadHandlerFile holds the target file open until the request is disposed, and the later move would probably fail on some platforms if the handle were still alive. The old loop never disposed its requests at all.

The commit step uses File.Exists, File.Delete and File.Move from System.IO, which the file already imports and uses in ReadVersionTXT. The moves sit inside a try/catch. C# forbids yield return in a catch body, so I record a local flag there and handle the outcome after the block rather than yielding inside it. If a move throws, the remaining temporary files are deleted and the coroutine reports failure. There is a narrow leftover case I accept. If the dll is moved and then the pdb move fails, persistent storage holds a new dll beside an old pdb and the old version number. The fallback may then load a mismatched pair this once. The next start still downloads the update again, because the version number never advanced. Moves within one folder rarely fail, so I do not add a backup-and-restore layer for that.

The temporary-file cleanup is needed from two places, the download failure and the commit failure. I give it a small static helper next to ReadVersionTXT. It takes the folder and the list and deletes any file with the suffix that exists. A leftover temporary file from an earlier crash does no harm either way, because the next DownloadHandlerFile for that name overwrites it.

To run the same 5-to-7 example under the new code: the dll request returns an HTTP error, so the result is not Success. The update is abandoned, the dll temporary file is removed, and persistent storage still holds the version 5 files and the version 5 number. CheckDLL sees the failure, logs it and loads curLocal.path, the persistent folder with the intact version 5 code. On the next start, 5 < 7 holds again and the download is retried. In the good case, all three requests succeed. The dll, pdb and version file are moved in that order, the success flag is set, and CheckDLL loads from the persistent folder just as before.

A test should pin down four things. A failing request for any one file leaves all three real files byte-for-byte unchanged and no temporary files behind. A successful run leaves the version file readable with the server number and the binaries in place. A permanently refused connection ends after the fixed number of attempts instead of looping forever. And after a failed update the loaded path is the one chosen before the download, whether that was the bundled folder or the persistent one.

@@ -36,6 +36,15 @@
         private static string versionTxT = "CodeVersion.txt";
         private static Encoding UTF8NoBom = new UTF8Encoding(false);
         /// <summary>
+        /// Appended to each file name while an update downloads; the real name is taken only once
+        /// every file of the update has arrived.
+        /// </summary>
+        private static string downTempSuffix = ".download";
+        /// <summary>
+        /// Extra attempts per file after a connection error before the update is given up.
+        /// </summary>
+        private static int maxDownRetry = 3;
+        /// <summary>
         /// Subfolder used under both storage roots. It starts and ends with a slash so file names
         /// can be appended directly.
         /// </summary>
@@ -49,6 +58,11 @@
         public AppDomain appdomain;
         private MemoryStream dllStream;
         private MemoryStream pdbStream;
+        /// <summary>
+        /// Set by RemoteDownALL: true only when every file of an update arrived and replaced the
+        /// old one. CheckDLL reads it right after that coroutine finishes.
+        /// </summary>
+        private bool downSucceeded;
         public event Action onComplete;
 
         public string GetPath(PathType type, string path)
@@ -173,13 +187,22 @@
                 Debug.Log("服务版本: " + serverVersion.version + " 本地版本: " + curLocal.version);
                 Debug.Log("把服务器的DLL信息全部加载下来,然后加载");
                 List<string> temps = new List<string>();
-                // The version file is written along with the binaries, so the next CheckDLL reads
-                // the new number from persistent storage and does not download again.
+                // The version file goes last: it takes its place only after the binaries, so the
+                // next CheckDLL reads the new number only when the matching dll and pdb are there.
+                temps.Add(dllName);
+                temps.Add(dllPdbName);
                 temps.Add(versionTxT);
-                temps.Add(dllPdbName);
-                temps.Add(dllName);
                 yield return RemoteDownALL(temps);
-                yield return LoadDLL(GetPath(PathType.Persistent, indirect));
+                if (downSucceeded)
+                {
+                    yield return LoadDLL(GetPath(PathType.Persistent, indirect));
+                }
+                else
+                {
+                    // Nothing was replaced, so the copy chosen before the download is still whole.
+                    Debug.LogError("下载远程DLL失败,加载本地DLL: " + curLocal.version + "  " + curLocal.path);
+                    yield return LoadDLL(curLocal.path);
+                }
             }
             else
             {
@@ -190,27 +213,68 @@
 
         /// <summary>
         /// Downloads each named file from downUrl into persistentDataPath plus /Code/, one at a
-        /// time, writing straight to disk through DownloadHandlerFile.
+        /// time, first under a temporary name through DownloadHandlerFile. Only when every file
+        /// has arrived are they moved over the old ones, in list order, so the version file
+        /// belongs at the end of the list. On any failure the temporary files are deleted, the
+        /// old files stay untouched and downSucceeded stays false.
         /// </summary>
         IEnumerator RemoteDownALL(List<string> downFile)
         {
             yield return new WaitForEndOfFrame();
+            downSucceeded = false;
+            string folder = Application.persistentDataPath + indirect;
+            int retry = 0;
             for (int i = 0; i < downFile.Count; i++)
             {
                 UnityWebRequest wq = new UnityWebRequest(downUrl + downFile[i]);
-                wq.downloadHandler = new DownloadHandlerFile(Application.persistentDataPath + indirect + downFile[i]);
+                wq.downloadHandler = new DownloadHandlerFile(folder + downFile[i] + downTempSuffix);
                 yield return wq.SendWebRequest();
-                if (wq.result == UnityWebRequest.Result.ConnectionError)
+                UnityWebRequest.Result result = wq.result;
+                CheckError(wq);
+                wq.Dispose();
+                if (result == UnityWebRequest.Result.ConnectionError && retry < maxDownRetry)
                 {
                     Debug.Log("尝试重新下载 " + downFile[i]);
                     // A connection error steps i back so the next pass requests the same file
-                    // again, as many times as it takes. Other failures, such as HTTP errors, are
-                    // not retried and the loop moves on.
+                    // again, up to maxDownRetry extra times per file.
+                    retry++;
                     i--;
                     continue;
                 }
-                Debug.Log("DLL保存路径: " + Application.persistentDataPath + indirect + downFile[i]);
-            }
+                if (result != UnityWebRequest.Result.Success)
+                {
+                    // HTTP errors and repeated connection errors abandon the whole update, since
+                    // what arrived may be an error page rather than the file.
+                    Debug.LogError("下载失败,放弃本次更新 " + downFile[i]);
+                    DeleteTempFiles(folder, downFile);
+                    yield break;
+                }
+                retry = 0;
+            }
+
+            bool committed = false;
+            try
+            {
+                for (int i = 0; i < downFile.Count; i++)
+                {
+                    string target = folder + downFile[i];
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    File.Move(target + downTempSuffix, target);
+                    Debug.Log("DLL保存路径: " + target);
+                }
+                committed = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("DLL覆盖本地失败  " + e.Message);
+            }
+            if (!committed)
+            {
+                DeleteTempFiles(folder, downFile);
+                yield break;
+            }
+            downSucceeded = true;
             Debug.Log("DLL覆盖本地完毕");
         }
 
@@ -326,6 +390,19 @@
             }
             return vp;
         }
+
+        /// <summary>
+        /// Removes the temporary files RemoteDownALL may have left for the given names.
+        /// </summary>
+        static void DeleteTempFiles(string folder, List<string> downFile)
+        {
+            for (int i = 0; i < downFile.Count; i++)
+            {
+                string tempPath = folder + downFile[i] + downTempSuffix;
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
         /// <summary>
         /// Logs the url and error for any non-success result but does not stop the caller.
         /// </summary>
